The terminology verifier settings hold switches for leaving out PerfectMatch, ExactMatch, FuzzyMatch and locked segments, plus a fuzzy threshold, but nothing says how they combine. Anyone holding the settings has to work out alone whether a given segment should be checked, and the descriptions of the three match switches suggest the opposite of their names. We want to be able to ask the settings whether a segment is to be verified, given its match score, whether it is a PerfectMatch and whether it is locked. The descriptions should state the real meaning. The JSON must stay as it is.

The model carries three booleans, ExcludePerfectMatch, ExcludeExactMatch and ExcludeFuzzyMatch, and an int, ExcludeFuzzyMatchDownTo. They are plain auto-properties, so the type stores the answer to "which segments are skipped" in pieces and never puts the pieces together. Whoever consumes it has to decide what the threshold applies to, which end of the range is included, and what happens when the threshold is absent.

The documentation makes that harder. Each of the three switches is described as whether those segments "are validated or not". Read literally, true means validated. The property names and the JSON keys, such as excludeExactMatch, say the reverse: true takes the segments out. Someone who trusts the summary ends up with inverted logic, so the wording has to be put right together with the new question, or the two would contradict each other within one class.

The threshold has a trap of its own. Its comment already says that a missing key reads as 0. A consumer who writes the obvious comparison, score at or above the threshold, gets true for every score, including 0. But a score of 0 is a segment with no match at all, which means fresh translation, and that is exactly the text where terminology checking is most useful. Excluding fuzzy matches should never drop it.

I want one public method, ShouldVerifySegment, that takes the score, whether the segment is a PerfectMatch and whether it is locked. It returns false when Enabled is false, then false for a locked segment when IgnoreLockedSegments is set, and otherwise the inverse of a private helper that looks only at the match. Splitting it this way keeps the match rules together and leaves the two broader conditions easy to read at the top.

The PerfectMatch flag has to be a separate argument, because the score cannot tell a PerfectMatch from an ExactMatch when both sit at 100. I treat the categories as exclusive: a PerfectMatch answers only to ExcludePerfectMatch, never to the exact or fuzzy switch. That follows from there being two separate switches, though it is my reading of the names, and it is probably worth confirming against how the verifier itself behaves. All three arguments are required, so a caller cannot forget the lock state and quietly get an answer for an unlocked segment.

Take settings with Enabled true, ExcludeFuzzyMatch true, ExcludeFuzzyMatchDownTo 85 and the other exclusions off. Today those values can be read, but no member turns them into a decision. With the method, an unlocked segment scoring 90 gives false, because 90 is at or above 85. One scoring 85 also gives false, since I read "down to" as including the threshold. One scoring 80 gives true, and so does one scoring 100, because that is an ExactMatch and its own switch is off.

Now leave the threshold key out of the same settings. The property is 0, so a score of 50 gives false and every fuzzy match is left out, which is a sensible meaning for an exclusion with no lower limit. A score of 0 gives true, because the helper also demands a score above 0 before it considers the fuzzy rule. The comment on ExcludeFuzzyMatchDownTo should say what the 0 amounts to, since it currently records only how the value arises.

Out-of-range scores need a defined result too. I could throw for anything outside 0 to 100, but a settings model that otherwise accepts any int for its own threshold is an odd place to start being strict. Instead, 100 or more counts as exact and 0 or less counts as no match, and the parameter documentation says so. A threshold above 99 then simply excludes no fuzzy match, which falls out of the comparison without special handling.

I considered making the threshold nullable so that absent and 0 could be told apart. That would change the type of a public property and, with nulls ignored, would stop the key being written in some cases. Neither is acceptable here, and the distinction is not needed once a score of 0 is kept out of the fuzzy rule. Adding a computed property instead of a method would not work either, as the answer depends on the segment, and a public getter would also be serialized unless it were marked otherwise.

Existing consumers should notice nothing. ProjectSettings exposes this type as a property and a settings mapper tests that property for null, and both keep working because no property changes name, type or attributes. A method and a private constant are not picked up by the serializer, so the keys and values read and written stay the same.

Tests should pin the boundary and the precedence: scores of 84, 85, 99 and 100 against a threshold of 85, a score of 0 with the threshold left at its default, and a PerfectMatch at 100 with only ExcludeExactMatch set, which must still be verified. A locked segment should be tried with IgnoreLockedSegments both on and off. A disabled verifier must give false for all of them. A check that the serialized keys are unaffected would be a cheap safeguard as well.

@@ -8,6 +8,11 @@
     /// </summary>
     public class TerminologyVerifierSettings
     {
+        /// <summary>
+        /// The score, in percent, from which a match is exact and no longer fuzzy.
+        /// </summary>
+        private const int ExactMatchScore = 100;
+
         /// <summary>
         /// If the terminology verifier is enabled or not.
         /// </summary>
@@ -62,27 +67,31 @@
         [JsonProperty("forbiddenDefinitions", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public List<TerminologyVerifierForbiddenDefinition> ForbiddenDefinitions { get; set; }
 
-        ///<summary>
-        /// If the PerfectMatch segments are validated or not.
+        /// <summary>
+        /// If the PerfectMatch segments are left out of the verification.
+        /// True means that they are not validated.
         /// </summary>
         [JsonProperty("excludePerfectMatch", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool ExcludePerfectMatch { get; set; }
 
         /// <summary>
-        /// If the ExactMatch segments are validated or not.
+        /// If the ExactMatch segments are left out of the verification.
+        /// True means that they are not validated.
         /// </summary>
         [JsonProperty("excludeExactMatch", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool ExcludeExactMatch { get; set; }
 
         /// <summary>
-        /// If the FuzzyMatch segments are validated or not.
+        /// If the FuzzyMatch segments are left out of the verification, down to the score in
+        /// <see cref="ExcludeFuzzyMatchDownTo"/>. True means that they are not validated.
         /// </summary>
         [JsonProperty("excludeFuzzyMatch", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool ExcludeFuzzyMatch { get; set; }
 
         /// <summary>
-        /// An int, so a missing key reads as 0. It is always written, because a non-nullable value
-        /// is never null.
+        /// The lowest match score, in percent, that <see cref="ExcludeFuzzyMatch"/> leaves out.
+        /// An int, so a missing key reads as 0, which covers every fuzzy match. It is always written,
+        /// because a non-nullable value is never null.
         /// </summary>
         [JsonProperty("excludeFuzzyMatchDownTo", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int ExcludeFuzzyMatchDownTo { get; set; }
@@ -98,5 +107,47 @@
         /// </summary>
         [JsonProperty("enableTwoLetterTermRecognition", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool EnableTwoLetterTermRecognition { get; set; }
+
+        /// <summary>
+        /// Tells whether a segment is to be verified, given its match and its lock state.
+        /// Always false while the verifier is disabled.
+        /// </summary>
+        /// <param name="matchScore">
+        /// The match score in percent: 100 or more is an ExactMatch, 0 or less is no match,
+        /// anything between is a FuzzyMatch.
+        /// </param>
+        /// <param name="isPerfectMatch">If the segment is a PerfectMatch, whatever its score.</param>
+        /// <param name="isLocked">If the segment is fully locked.</param>
+        /// <returns>True if the segment is to be verified, false if it is left out.</returns>
+        public bool ShouldVerifySegment(int matchScore, bool isPerfectMatch, bool isLocked)
+        {
+            if (!Enabled)
+            {
+                return false;
+            }
+
+            if (isLocked && IgnoreLockedSegments)
+            {
+                return false;
+            }
+
+            return !IsMatchExcluded(matchScore, isPerfectMatch);
+        }
+
+        private bool IsMatchExcluded(int matchScore, bool isPerfectMatch)
+        {
+            if (isPerfectMatch)
+            {
+                return ExcludePerfectMatch;
+            }
+
+            if (matchScore >= ExactMatchScore)
+            {
+                return ExcludeExactMatch;
+            }
+
+            // A score of 0 is no match at all, so it stays in even when the threshold is 0.
+            return ExcludeFuzzyMatch && matchScore > 0 && matchScore >= ExcludeFuzzyMatchDownTo;
+        }
     }
 }
